Loading a stored construction receipt says nothing about whether the contents differ from what was held before. Callers must save the old bytes and compare them by hand to skip needless refreshes. Let the load itself report this, treating an unreadable receipt as different.

Today Read returns nothing, and among its first steps it sets Bytes to null, so the earlier contents are gone from the object once loading starts. A caller that wants to know whether a tree update brought anything new has to grab Bytes beforehand. Two callers do keep the old bytes this way, and CompletedConstructionData then repeats the whole null and sequence comparison, including the check on ReadError. That comparison is about receipt contents, so it belongs here.

I make Read return a bool and move its present body into a private Load. Read remembers the Bytes reference, calls Load, and compares afterwards. Keeping the reference is enough because loading assigns null to the property and does not touch the old array. A separate property would also work, but it would linger after Set or Clear and raise the question of what it then means; a return value belongs to one call. The wrapper also gives the comparison a single spot however Load finishes, and an exception that escapes Load still escapes Read. Callers that use Read as a plain statement keep compiling and may ignore the result.

The delicate case is null against an empty array. AsSpan on a null array yields an empty span, so SequenceEqual alone would call them equal; I compare nullness first. A set ReadError always gives true, even for the same bad receipt twice, since there are no trustworthy bytes to compare. Only Bytes is compared, so a failed load followed by a tree without a receipt gives false: null before, null after, no error.

For example, holding 1, 2, 3 and loading 1, 2, 3 leaves the caller with no answer now and returns false afterwards; loading 1, 2, 4 returns true. Tests should pin those two, null to empty as true, absent to absent as false, and a malformed receipt as true with ReadError set.

@@ -4,7 +4,8 @@
  * segments named by their decimal index. Read checks whichever layout is present and loads it into
  * Bytes; a bad receipt sets ReadError instead of throwing. Read also keeps clones of the raw
  * attributes, so Write restores them unchanged when Bytes was never filled. Set replaces the
- * contents and forgets those originals, and Clear resets everything.
+ * contents and forgets those originals, and Clear resets everything. Read returns whether the
+ * contents differ from those held before the call.
  */
 using System;
 using System.Globalization;
@@ -51,7 +52,21 @@
         ReadError = null;
     }
 
-    internal void Read(ITreeAttribute tree) {
+    /// <summary>
+    /// Loads the receipt and returns true when Bytes differs from its value before the call. A
+    /// receipt that sets ReadError always counts as different.
+    /// </summary>
+    internal bool Read(ITreeAttribute tree) {
+        var previous = Bytes;
+        Load(tree);
+        if (ReadError != null) return true;
+        // A null array gives an empty span, so an absent receipt has to be told apart from an
+        // empty one before the contents are compared.
+        if ((previous == null) != (Bytes == null)) return true;
+        return !previous.AsSpan().SequenceEqual(Bytes);
+    }
+
+    private void Load(ITreeAttribute tree) {
         original = tree[key]?.Clone();
         originalParts = tree[partsKey]?.Clone();
         Bytes = null;
